An HTML expense report can hold only one table today: one row model goes in with one title. Anyone who wants several expense tables in one document, for example one per area of spending, has to join separate results by hand and invent the headings. We want one HTML report that takes several row models in order, shows each table under its own heading, and carries one optional title for the whole. When there is more than one heading, the reader should be able to jump to a table from a list at the top. Existing single-table HTML and XML reports must stay unchanged.

The public `GetHtmlReport` takes a single `ModelCommonView.ExpenseIncomeDetailsDataModel` and a single `_reportTitle`. It builds one table and then either returns that table alone or places it in a div below a title element. The title is the only text a caller can attach, so it has to serve as the name of the document and the name of the table at once.

That is enough for one overall statement, but not for a report made of parts. Suppose a caller has one model for "Oświata" and one for "Drogi" and wants both under "Wykonanie planu wydatków". With the present method it makes two calls and gets two unrelated elements. If it passes the area names as titles, the document title has no place. If it passes the document title, it appears twice and nothing says which table is which. The caller then has to assemble markup itself, which is the work this class exists to do.

I add a public method, `GetHtmlSectionsReport`, that accepts a sequence of pairs, heading as key and model as value, plus the report title. I prefer a sequence of `KeyValuePair` to a dictionary parameter because order matters in a printed statement, and because two parts may share a heading or have none. A dictionary would reject duplicates and does not promise an order. I also prefer a separate name to another overload of `GetHtmlReport`, so the existing calls resolve exactly as they do now.

The rule about the title already exists: a null or empty title leaves the content bare, and any other title wraps it in a div with the title first. Both kinds of report need the same rule, so I move it into a private `AddReportTitle` and let the single-table method call it with its table. `ExpenseReportController` calls that method once with "Wykonanie planu wydatków" and once with `string.Empty`. The first still gets a div with the title above the table, and the second still gets the table on its own. The comment on that rule speaks of the table alone, so it has to speak of the content instead.

For the example above, the new method returns an outer div with the title element first and an inner div second. The inner div starts with a `ul` of two links, to `#expense-section-1` and `#expense-section-2`. Two divs with the matching `id` values follow, each with an `h2` and its table. With an empty title the inner div is returned directly. I use `h2` for the headings because they rank below the report title, which is probably an `h1`, judging by the local variable that holds it.

The list of links follows the headings and not the tables. A part with a null or empty heading still gets its div and its `id`, but no `h2` and no link, since a link without text cannot be clicked. The number advances for every part, so a missing heading in the middle leaves a gap in the links but never shifts a target. With fewer than two links the list is left out, which also avoids writing out a `ul` with no items. An empty sequence gives an inner div with no content. That seems an honest answer to a request for no tables, though a caller would do better not to ask.

Each part goes through the same private `GetHtmlReport` that the single-table report uses, so the column headings, the footer text and the configuration should match between the two without a second copy. I call it anew for each part and do not try to share a table generator across parts, because I would first have to check whether the generator keeps state from one table to the next.

I leave `GetVELVENEXReport` as it is. It produces data for another consumer, and wrapping several tables there would mean inventing a container element that the consumer probably does not expect. The comment at the top of the file should say that several tables are an HTML matter only, so nobody looks for an XML counterpart.

Tests should pin the two existing title cases first, titled and untitled, for one model. For the new method I would check that two named parts keep their order and that every `href` matches exactly one `id`. I would also check that one named part yields no list, and that of three parts with the middle one unnamed only the first and third are linked, with the third still pointing to `#expense-section-3`.

@@ -2,8 +2,9 @@
  * Renders an expense row model as a table, either as HTML through HtmlGeneratorCommonHelper or as
  * XML through XmlGeneratorCommonHelper. Both paths use the same
  * TableGeneratorHtmlIncomeAndExpense, the same expense header and footer texts, and the
- * configuration given at construction, so only the helper differs between the outputs. The public
- * HTML method can put a title element above the table.
+ * configuration given at construction, so only the helper differs between the outputs. An HTML
+ * report holds one table, or several with a heading each, and can have a title element on top.
+ * The XML output always holds one table.
  */
 using GALRIZO.BestiaPlugin.Model;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
@@ -12,12 +13,16 @@
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.IncomeExpenseSimpleStatement.Expense;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.IncomeStatement.Html;
 using GALRIZO.BestiaPlugin.Service;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.IncomeExpenseSimpleStatement.Html
 {
     public class ExpenseTableHtmlComposition
     {
+        private const string SectionIdPrefix = "expense-section-";
+
         IStatementConfiguration configuration;
 
         public ExpenseTableHtmlComposition(IStatementConfiguration configuration)
@@ -27,9 +32,40 @@
 
         public XElement GetHtmlReport(ModelCommonView.ExpenseIncomeDetailsDataModel reportViewModel, string _reportTitle)
         {
-            var report = GetHtmlReport(reportViewModel);
-            // A null or empty title returns the table alone. Otherwise a div holds the title
-            // element first and the table second.
+            return AddReportTitle(GetHtmlReport(reportViewModel), _reportTitle);
+        }
+
+        /// <summary>
+        /// Builds one HTML report out of several expense tables, in the given order. The key of
+        /// each pair is the heading of its table, the value is the model that fills it.
+        /// </summary>
+        public XElement GetHtmlSectionsReport(IEnumerable<KeyValuePair<string, ModelCommonView.ExpenseIncomeDetailsDataModel>> sections, string _reportTitle)
+        {
+            var links = new XElement("ul");
+            var body = new XElement("div");
+            var number = 0;
+            foreach (var section in sections)
+            {
+                number++;
+                var id = SectionIdPrefix + number;
+                body.Add(GetHtmlSection(section.Key, section.Value, id));
+                // A table without a heading gets no link, as there is no text to show for it.
+                if (!string.IsNullOrEmpty(section.Key))
+                {
+                    links.Add(new XElement("li", new XElement("a", new XAttribute("href", "#" + id), section.Key)));
+                }
+            }
+            if (links.Elements().Count() > 1)
+            {
+                body.AddFirst(links);
+            }
+            return AddReportTitle(body, _reportTitle);
+        }
+
+        private XElement AddReportTitle(XElement report, string _reportTitle)
+        {
+            // A null or empty title returns the report content alone. Otherwise a div holds the
+            // title element first and the content second.
             if (string.IsNullOrEmpty(_reportTitle))
             {
                 return report;
@@ -50,6 +86,17 @@
         }
 
       
+        private XElement GetHtmlSection(string heading, ModelCommonView.ExpenseIncomeDetailsDataModel reportViewModel, string id)
+        {
+            var elem = new XElement("div", new XAttribute("id", id));
+            if (!string.IsNullOrEmpty(heading))
+            {
+                elem.Add(new XElement("h2", heading));
+            }
+            elem.Add(GetHtmlReport(reportViewModel));
+            return elem;
+        }
+
         public XElement GetVELVENEXReport(ModelCommonView.ExpenseIncomeDetailsDataModel reportViewModel)
         {
             var headerText = GetTableColumnText();
